The keyboard step asks for a configured number of letters, but it never tells the user how many there are or how far they have got. Each correct key simply swaps in a new letter. After a wrong key the error line appears, but nothing says whether earlier presses still count. Users cannot tell whether the test is working or how much is left. The step should show the current position as "Letter 2 of 5", mark a wrong press on that same line, and confirm the full count when the test completes.

Today the step tracks its position in KeyboardTurns and compares it with Convert.ToInt32(clsGetSettings.keyboardRandomCount). Neither number ever reaches the screen. showingRandomKeyboardAlphabet writes the big letter into lblSubText and "Press 'X'" into lblContent, and the blink timer keeps flashing lblContent. On a correct press, CheckingKeyboardWorking increments KeyboardTurns and either shows a new letter or calls KeyboardCheckingCompleted. On a wrong press it only turns the main form's icon red and writes the generic message into lblErroMsg. From the user's side, a run of three correct letters looks exactly like three unrelated prompts. When the count is configured higher, the test can seem to loop forever. That is the gap to close: the position exists in the code and should be visible.

I want a separate progress line rather than a change to lblContent's text. lblContent already has three jobs. It blinks through tmrBlinkLabel_Tick, it carries the "Press 'X'" prompt, and on completion it is moved and re-fonted to hold the success sentence. Appending the position there would make the progress vanish on every tenth tick, and it would fight with the relocation in KeyboardCheckingCompleted. lblErroMsg is also unsuitable, because each KeyPress blanks it before checking the key. A steady line of its own keeps the prompt and the error behaviour exactly as they are.

The form's controls come from InitializeComponent, and I only want to touch this file. So I build the label in code. A field lblProgress is created once, when ActivatingKeyboardWindow runs from Load, and added to pnlKeyboard's Controls. I dock it to the bottom of the panel with a fixed height of 30 and centred text, using the panel's grey background and the Arial font the rest of the step uses. Docking avoids guessing absolute coordinates of the designer's layout. It probably sits clear of lblSubText and lblContent, but that is worth checking by eye once. The creation is guarded so a second call cannot add a second label, and the label starts hidden. A new WizardKeyboardForm is constructed every time the wizard navigates here from the microphone or mouse step, so in practice the label is built once per visit.

A single updating method writes the text "Letter N of T", where N is KeyboardTurns + 1 and T is the converted count. I call it at the end of showingRandomKeyboardAlphabet's try block, because that is exactly where each new letter appears. ActivatingKeyboardWindow resets KeyboardTurns to 0 before calling showingRandomKeyboardAlphabet, so the first letter reads "Letter 1 of T". CheckingKeyboardWorking increments before calling showingRandomKeyboardAlphabet, so the label matches the letter just shown. That method only shows a new letter when the new turn count differs from the count. Since it is only reached when KeyboardTurns was below the count, N never exceeds T, and I need no clamp. The updating method also resets the colour to the step's dark grey, which clears any red left by an earlier wrong press.

For a wrong press, I extend the else branch of CheckingKeyboardWorking. When the label is present and visible, it turns red and reads "Letter N of T - try again". N is unchanged because the counter is unchanged, and this tells the user directly that their earlier correct presses still count. The branch is only reachable from KeyPress when KeyboardTurns is below the count, so N again stays within T. The visibility check keeps the label hidden in the non-positive count cases described below.

In KeyboardCheckingCompleted I set the label, in green, to "T of T letters pressed correctly". This goes next to the Next button colouring, matching the green success text in lblContent. I use the configured count rather than KeyboardTurns. In the normal path they are equal at this point, and the count is the number the user has been reading all along.

The odd counts need care. With a count of 0, the KeyPress handler calls KeyboardCheckingCompleted on the first key without checking any letter. Before that, ActivatingKeyboardWindow still shows a first letter, and "Letter 1 of 0" would be nonsense. So the updating method hides the label whenever the count is not positive, and the completion text is only written when the count is above zero. With a negative count, presses do nothing today, and the label likewise stays hidden. Neither existing behaviour changes.

A worked example, with the count set to 3. Today the user sees "Press 'Q'", then after a correct Q sees "Press 'M'". After a wrong key they see the unchanged "Press 'M'" plus the red error line, and after the third correct letter the success text appears. With the new lines, the bottom line reads "Letter 1 of 3", then "Letter 2 of 3". A wrong key at that point gives a red "Letter 2 of 3 - try again". The next correct M gives grey "Letter 3 of 3", and the final correct letter gives a green "3 of 3 letters pressed correctly". With the count set to 0, the screen looks exactly as it does today.

On errors, the new calls inside showingRandomKeyboardAlphabet, CheckingKeyboardWorking and KeyboardCheckingCompleted sit inside their existing try blocks, so any failure surfaces through the same MessageBox and ErrorLogging path. The only value that could throw is the Convert.ToInt32 of the setting. KeyPress already converts that setting on every press, so this adds no new way to fail in practice. I do not touch btnPrevious_Click or btnNext_Click. Both hide the whole form, which hides the label with it.

Nothing public changes. The constructor, the Load handler and the way the microphone and mouse steps open this form with new WizardKeyboardForm() all stay the same. The startup-chain test that opens the form through Ui.Open should keep working. The prompt text "Press 'X'", the error message, the success sentence and the counting rules are all untouched. Only a new label appears beneath them.

A test should pin down the visible text across a run. For a count of 3, it should check "Letter 1 of 3" after Load. It should check that a correct press moves the text to "Letter 2 of 3". It should check that a wrong press keeps N and shows the try-again wording, and that completion shows "3 of 3 letters pressed correctly". For a count of 0, it should confirm that the label stays hidden both before and after the completing press.

@@ -33,6 +33,12 @@
         /// letter is shown.
         /// </summary>
         string randomAlphabet = string.Empty;
+        /// <summary>
+        /// Shows how far the user has got, for example "Letter 2 of 5"; it is built in code the
+        /// first time the window is activated and stays hidden when the configured count is not
+        /// positive.
+        /// </summary>
+        Label lblProgress;
         void ActivatingKeyboardWindow()
         {
             try
@@ -54,6 +60,10 @@
                 this.lblContent.ForeColor = Color.FromArgb(169, 169, 169);
                 this.lblContent.BackColor = Color.FromArgb(245, 245, 245);
 
+                // Built before the first letter is shown, so that letter already reports its
+                // position.
+                CreatingProgressLabel();
+
                 this.btnPrevious.Focus();
                 // Runs after the counter reset, so the first press is checked against this first
                 // letter.
@@ -64,6 +74,46 @@
                 MessageBox.Show("An error is occured.We have logged the error.Please contact support center.");
                 ErrorLogging.WriteErrorLog(excp);
             }
+        }
+
+        /// <summary>
+        /// Builds the progress label once and docks it along the bottom of the keyboard panel.
+        /// </summary>
+        void CreatingProgressLabel()
+        {
+            if (lblProgress == null)
+            {
+                lblProgress = new Label();
+                lblProgress.AutoSize = false;
+                lblProgress.Dock = DockStyle.Bottom;
+                lblProgress.Height = 30;
+                lblProgress.TextAlign = ContentAlignment.MiddleCenter;
+                lblProgress.Font = new Font("Arial", 10, FontStyle.Regular);
+                lblProgress.BackColor = Color.FromArgb(245, 245, 245);
+                this.pnlKeyboard.Controls.Add(lblProgress);
+                lblProgress.BringToFront();
+            }
+            lblProgress.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the number of the letter now asked for and the configured total, for example
+        /// "Letter 2 of 5" after one correct press with a count of 5. With a count of 0 or less
+        /// the label is hidden.
+        /// </summary>
+        void UpdatingKeyboardProgress()
+        {
+            if (lblProgress == null)
+                return;
+            int total = Convert.ToInt32(clsGetSettings.keyboardRandomCount);
+            if (total <= 0)
+            {
+                lblProgress.Visible = false;
+                return;
+            }
+            lblProgress.Visible = true;
+            lblProgress.ForeColor = Color.FromArgb(77, 77, 77);
+            lblProgress.Text = "Letter " + (KeyboardTurns + 1) + " of " + total;
         }
 
         void showingRandomKeyboardAlphabet()
@@ -86,6 +136,8 @@
                 lblContent.Text = "Press '" + randomAlphabet + "'";
                 lblContent.ForeColor = Color.FromArgb(169, 169, 169);
                 lblContent.BackColor = Color.FromArgb(245, 245, 245);
+                // Also clears any red left on the progress line by an earlier wrong press.
+                UpdatingKeyboardProgress();
             }
             catch (Exception excp)
             {
@@ -104,6 +156,16 @@
                 btnNext.Enabled = true;
                 btnNext.BackColor = Color.SteelBlue;
                 btnNext.ForeColor = Color.White;
+
+                // With a count of 0 the label was hidden when the first letter was shown and stays
+                // hidden here.
+                int total = Convert.ToInt32(clsGetSettings.keyboardRandomCount);
+                if (lblProgress != null && total > 0)
+                {
+                    lblProgress.Visible = true;
+                    lblProgress.ForeColor = Color.Green;
+                    lblProgress.Text = total + " of " + total + " letters pressed correctly";
+                }
 
                 lblSubText.Visible = false;
                 lblContent.Visible = true;
@@ -149,6 +211,13 @@
                         lblErroMsg.ForeColor = Color.Red;
                         lblErroMsg.BackColor = Color.FromArgb(245, 245, 245);
                         lblErroMsg.Font = new Font("Arial", 10, FontStyle.Bold);
+                        // The position stays the same, so the progress line shows that earlier
+                        // correct presses still count.
+                        if (lblProgress != null && lblProgress.Visible)
+                        {
+                            lblProgress.ForeColor = Color.Red;
+                            lblProgress.Text = "Letter " + (KeyboardTurns + 1) + " of " + Convert.ToInt32(clsGetSettings.keyboardRandomCount) + " - try again";
+                        }
                     }
             }
             catch (Exception excp)
